Looking up keys for a schema name that the loaded data set does not contain probably gives back null, which crashes the typed-record helper and any caller looping over the keys. Keys whose record cannot be fetched also show up as null entries. Both should give clean, usable results.

`GetKeysBySchema` hands back whatever `GDEDataManager.GetAllDataKeysBySchema` writes to its out parameter. When the schema is not in the loaded "gde_data" set, that out value is most likely null. `GetAnyData` then calls `keys.Count` straight away and throws a NullReferenceException. Level selection and purchase restoring also iterate the returned list, so a typo in a schema name, or a data set without that schema, probably takes them down too. Inside the loop, the result of `TryGetCustom` is ignored. A key whose record does not resolve, probably left at its default, is added to the list anyway. Callers then find null entries and fail later, far from the real cause.

I fix this at the point where the keys come back rather than in every caller. `GetKeysBySchema` is the single place that wraps the manager lookup, so turning a null into an empty list covers `GetAnyData` and every other user at once. For the records, I skip the entry when `getData` is still null after the lookup instead of adding it. I check the out value rather than the call's return value because an empty record is exactly what I need to keep out of the list. Throwing for an unknown schema is another option, but the helpers otherwise never throw, and an empty result fits how callers loop over the data.

Examples: `GetKeysBySchema("NoSuchSchema")` now returns an empty list instead of null, and `GetAnyData<T>("NoSuchSchema")` returns an empty list instead of throwing. With three "Car" keys where the second has no record, the result changes from three entries with a null in the middle to two records in key order. For valid data the output is the same as before. For valid data, keys and records still line up one to one, so the existing comparison of car keys with the fetched cars' keys still holds. The summary on `GetAnyData` currently promises one entry per key and must be corrected. A test should pin down the empty list for an unknown schema.

@@ -23,7 +23,8 @@
         GDEDataManager.Init("gde_data",false);
     }
     /// <summary>
-    /// Returns one entry per schema key, in key order, each fetched through TryGetCustom.
+    /// Returns one entry per schema key that resolves to a record, in key order, each fetched
+    /// through TryGetCustom. Keys without a record are skipped rather than added as null.
     /// </summary>
     public List<T> GetAnyData<T>(string name) where T:IGDEData,new()
     {
@@ -32,6 +33,8 @@
         for (int i = 0; i < keys.Count; i++) {
             T getData;
             GDEDataManager.DataDictionary.TryGetCustom(keys[i], out getData);
+            if (getData == null)
+                continue;
             datas.Add(getData);
         }
       
@@ -40,11 +43,13 @@
     public Dictionary<string, object> GetGameDate() {
         return GDEDataManager.DataDictionary;
     }
-    //get DataKeys by schemaName
+    //get DataKeys by schemaName; an unknown schema gives an empty list instead of null
     public List<string> GetKeysBySchema(string schemaName)
     {
         List<string> keys;
         GDEDataManager.GetAllDataKeysBySchema(schemaName, out keys);
+        if (keys == null)
+            keys = new List<string>();
         return keys;
     }
     /// <summary>
